The find-a-pair bonus gives a player no prompt when they stop picking. Once the round is set up, or once a result has finished flashing, the screen sits still until the next click, so someone who does not realise that more picks are expected may think it has frozen. I want an optional nudge: after a configurable quiet time, the items still unpicked should gently pulse one after another until the player picks, the round ends or the screen is reset. Leave it off by default, so existing screens look and behave exactly as now.

The view has two moments at which it starts waiting for the player. One is the end of InitWinnings, which clears WinSoFar and WinningText and returns. The other is the callback of the flash tween in Picked, whose whole body is ready = true. Neither starts anything else, so from there the screen is static until a click arrives. That silence is the gap, and those two moments are where a quiet-time clock has to start.

The clock should not start at the pick itself. HOTween runs the flash for 0.5 seconds and only its callback makes the view ready again, so counting from the click would spend part of the player's quiet time on a period when a pick is refused. Starting from the callback means the configured delay is time in which the player really could have acted.

For the visible cue I want the motion this screen already uses. CompletionAnimation pulses the two matched results with an endless localScale tween set to LoopType.Yoyo, written out twice. The hint needs the same thing with another target, peak and duration, so I move that pair of statements into StartPulse and have the completion use it too. The matched results still go to a scale of 1.2 on every axis over 1 second, looping without end, so the completion looks the same as before.

I considered tinting the items instead, since Reset already restores a white colour. A tint is a weaker call to act, though, and DisplayHidden or the artwork may rely on colour for other meanings. I also considered pulsing everything in unison, but the matched pair already pulses together at the end, and I would rather the nudge read differently. Starting each item a little after the previous one gives a ripple.

The timer can be an Update method or a coroutine. The file already drives its completion timeline with a coroutine and WaitForSeconds, and BonusView may have an Update of its own that I would hide, so a coroutine is the safer fit. It needs a way to be called off. I use a counter, hintTurn: each wait remembers the value it started with, and any stop increments the counter, so a stale coroutine wakes up, sees a different number and leaves without touching anything.

Stopping has to do more than cancel the wait. A killed tween leaves its target at whatever scale it had reached, so an item caught halfway through a pulse would stay slightly enlarged. I therefore record each item's own scale just before its pulse starts and write it back when the hint stops. Writing Vector3.one would be wrong for any screen that lays out its items at another scale.

The peak is relative to that recorded scale, and only x and y grow. These are flat sprites, and results are placed by a z offset, so I leave depth alone. An item resting at (1, 1, 1) with the default factor of 1.1 peaks at (1.1, 1.1, 1), and one resting at (0.8, 0.8, 1) peaks at (0.88, 0.88, 1). Both return to their starting values when the hint stops.

Take a round with six items, which is how the example host builds this view, and a delay of 5 seconds. Today nothing moves after InitWinnings at 5 seconds, or at 60. With the option set, the first item starts to pulse at about 5 seconds and the sixth at about 5.75, given the default stagger of 0.15, and all six keep going. If the player picks at 5.2 seconds, only the first two have started. Both go back to their own scale, the other four never move, and the count starts again once the flash has finished.

In Picked the stop belongs inside the ready and done checks, right where the pick is accepted. A click that is refused should not count as activity, and an accepted one should settle every item before the rest of the method deals with the picked one. The new wait then comes from the flash callback, so each pick gets a full quiet period of its own.

The last pick needs care. Its flash callback fires as well, and it sets ready to true even though the round is finishing, because done is what refuses further picks. If that callback armed the hint blindly, a short delay could set leftover items pulsing during the completion. StartIdleHint therefore returns early when done is set. It does not look at ready, because both places that call it have just made the view ready.

Reset has a similar trap. If it runs while a flash is still playing, the callback arrives afterwards and would start a hint on a screen with no round in progress. TempAssets is null after Reset until InitWinnings runs again, so I treat null there as meaning no round and do not arm. Reset also stops any hint already running, before it does its other work, so the items come back at their proper scale and not only with their proper colour.

The option is four public fields beside RewardScale, which suits a component whose settings are probably filled in from the inspector. IdleHintDelay defaults to 0, and zero or less means off, so a host that sets nothing never starts a coroutine or a pulse for this. The factor, pulse time and stagger have usable defaults, so switching the hint on takes one value. InitWinnings keeps its signature, so the state machine's call is unaffected. A delay changed in mid-wait applies from the next wait.

Two things remain to be checked in a real scene. If the items carry a press effect that also animates localScale, it would compete with the pulse while the hint is on, and such a screen should probably leave the option off. And if the view's object is deactivated during a wait, Unity ends the coroutine, so the hint returns only with the next pick or round, which seems acceptable for a nudge.

A play-mode test should pin the default first: with the delay at 0, item scales never change however long the round idles. With a short delay, it should check that items begin in order, that an accepted pick restores every recorded scale including ones other than 1, and that an already picked item is skipped by the next hint. It should also cover the two late callbacks, after the final pick and after a Reset in mid-flash, where no item may move. Last, the matched pair should still pulse towards 1.2 as it does now.

@@ -2,7 +2,8 @@
  * Runs a pick-to-find-a-pair bonus screen. Start builds the config, machine and state machine, and
  * connects each item's click to Picked. InitWinnings supplies two queues set up in advance. Each
  * pick dequeues the next winning resource, spawns a result object in place of the item and fades a
- * white flash out of it. While the flash runs, no further picks are taken. When the winning queue
+ * white flash out of it. While the flash runs, no further picks are taken. If IdleHintDelay is set
+ * and no pick comes in that time, the remaining items pulse as a hint. When the winning queue
  * empties, CompletionAnimation pulses the matched pair, fills the untouched items from the
  * non-winning queue, shows the free-spin dialog and raises OnComplete. Reset destroys the spawned
  * results.
@@ -29,6 +30,39 @@
     public float RewardScale;
 
     /// <summary>
+    /// Seconds the view waits for a pick before the remaining items start to pulse as a hint. Zero
+    /// or less turns the hint off.
+    /// </summary>
+    public float IdleHintDelay = 0f;
+
+    /// <summary>
+    /// Size of a hinting item at the peak of its pulse, relative to its own resting scale.
+    /// </summary>
+    public float IdleHintScale = 1.1f;
+
+    /// <summary>
+    /// Seconds a hinting item takes to grow from its resting scale to the peak.
+    /// </summary>
+    public float IdleHintPulseTime = 0.5f;
+
+    /// <summary>
+    /// Seconds between one item starting to pulse and the next one joining in.
+    /// </summary>
+    public float IdleHintStagger = 0.15f;
+
+    /// <summary>
+    /// Goes up whenever a hint is stopped. A waiting IdleHint coroutine compares it with the value
+    /// it was started with, and gives up when the two differ.
+    /// </summary>
+    int hintTurn;
+
+    /// <summary>
+    /// The pulses of the running hint, and the scale each pulsing item had before it started.
+    /// </summary>
+    List<Tweener> hintPulses = new List<Tweener>();
+    Dictionary<Transform, Vector3> hintRestScales = new Dictionary<Transform, Vector3>();
+
+    /// <summary>
     /// Only the count of the final pick is added here, and that total goes to the free-spin dialog.
     /// </summary>
     double WinSoFar;
@@ -99,6 +133,8 @@
         WinningText.text = string.Empty;
         WinningText.Commit();
 
+        StartIdleHint();
+
     }
     /// <summary>
     /// Picks are accepted only while ready is true and done is false. Dequeuing from an empty
@@ -112,6 +148,9 @@
             if (!done)
             {
                 ready = false;
+                // Puts every item back to its resting scale before this one is replaced.
+                StopIdleHint();
+
                 var winningPair = Winnings.Dequeue();
                 GameObject obj = (GameObject)GameObject.Instantiate(ResultPrefab, Vector3.zero, Quaternion.identity);
                 obj.transform.parent = item.transform.parent;
@@ -149,6 +188,8 @@
                 HOTween.To(this, 0.5f, new TweenParms().Prop("FlashAmount", 0f).OnComplete(new TweenDelegate.TweenCallback(() =>
                     {
                         ready = true;
+                        // The quiet time counts from here, when the next pick can be taken.
+                        StartIdleHint();
                     })));
 
                 
@@ -234,11 +275,8 @@
         ready = false;
         yield return new WaitForSeconds(1);
 
-        Tweener matchLoop = HOTween.To(first.transform, 1, new TweenParms().Prop("localScale", new Vector3(1.2f, 1.2f, 1.2f)).Loops(-1));
-        matchLoop.loopType = LoopType.Yoyo;
-
-        Tweener match2Loop = HOTween.To(second.transform, 1, new TweenParms().Prop("localScale", new Vector3(1.2f, 1.2f, 1.2f)).Loops(-1));
-        match2Loop.loopType = LoopType.Yoyo;
+        Tweener matchLoop = StartPulse(first.transform, new Vector3(1.2f, 1.2f, 1.2f), 1);
+        Tweener match2Loop = StartPulse(second.transform, new Vector3(1.2f, 1.2f, 1.2f), 1);
 
         DisplayHidden();
 
@@ -264,11 +302,87 @@
     }
 
     /// <summary>
-    /// Destroys every spawned result and reactivates all items with a white tint. TempAssets
-    /// becomes null, so InitWinnings has to run before the next pick adds to it.
+    /// Scales the target to the peak and back, endlessly, until the returned tween is killed.
+    /// </summary>
+    Tweener StartPulse(Transform target, Vector3 peak, float duration)
+    {
+        Tweener pulse = HOTween.To(target, duration, new TweenParms().Prop("localScale", peak).Loops(-1));
+        pulse.loopType = LoopType.Yoyo;
+
+        return pulse;
+    }
+
+    /// <summary>
+    /// Starts a fresh wait for the idle hint and ends any earlier one. The flash callback can
+    /// arrive after the last pick or after Reset. In those cases done is set or TempAssets is
+    /// null, and no hint is started.
+    /// </summary>
+    void StartIdleHint()
+    {
+        StopIdleHint();
+
+        if (IdleHintDelay <= 0 || done || TempAssets == null)
+            return;
+
+        StartCoroutine(IdleHint(hintTurn));
+    }
+
+    /// <summary>
+    /// Cancels a waiting hint, ends the running pulses and restores the scale of each item that
+    /// was pulsing.
+    /// </summary>
+    void StopIdleHint()
+    {
+        hintTurn++;
+
+        foreach (var pulse in hintPulses)
+            pulse.Kill();
+
+        hintPulses.Clear();
+
+        // Killed tweens stop at whatever scale they reached.
+        foreach (var rest in hintRestScales)
+            rest.Key.localScale = rest.Value;
+
+        hintRestScales.Clear();
+    }
+
+    /// <summary>
+    /// Waits for the quiet time, then sets the remaining items pulsing one after another. The
+    /// pulses go on until StopIdleHint.
+    /// </summary>
+    IEnumerator IdleHint(int turn)
+    {
+        yield return new WaitForSeconds(IdleHintDelay);
+
+        foreach (var item in Items)
+        {
+            if (turn != hintTurn)
+                yield break;
+
+            // Items already picked are inactive.
+            if (!item.gameObject.activeSelf)
+                continue;
+
+            Transform target = item.transform;
+            Vector3 rest = target.localScale;
+            Vector3 peak = new Vector3(rest.x * IdleHintScale, rest.y * IdleHintScale, rest.z);
+
+            hintRestScales.Add(target, rest);
+            hintPulses.Add(StartPulse(target, peak, IdleHintPulseTime));
+
+            yield return new WaitForSeconds(IdleHintStagger);
+        }
+    }
+
+    /// <summary>
+    /// Stops any idle hint, destroys every spawned result and reactivates all items with a white
+    /// tint. TempAssets becomes null, so InitWinnings has to run before the next pick adds to it.
     /// </summary>
     public void Reset()
     {
+        StopIdleHint();
+
         if (TempAssets != null)
         {
             TempAssets.ForEach(t =>
